The leviathan's roar and warning messages are taken on trust once they come from the host. If a payload is shorter than expected, for example from a host on a different build of the mod, the read throws partway through the handler. If a position or duration arrives as NaN or infinity, it goes straight on to the roar and warning cues.

Clients should drop such messages whole and quietly instead of throwing or acting on nonsense values. The host should not send a roar or warning whose position or duration is not finite. The two send paths also repeat the same recipient logic, and it should live in one place.

Each send method builds its own recipient list. It takes `NetworkModule.ModdedClients`, drops `NetChannel.LocalClientId` and hands the list to `NetChannel.SendTo` with a writer that puts the fields in a fixed order. The roar carries id, clip and position. The warning carries id, cue, seconds and position. On the receiving side, `OnRoarMessage` and `OnWarningMessage` first reject anything not from the host, or anything arriving on the host itself. They then call `ReadValueSafe` once per field and pass the values straight to `LeviathanRoar.FromHost` or `LeviathanWarnings.FromHost`.

The receiving side assumes the payload is exactly what the current build writes. `ReadValueSafe` checks the remaining length and throws `OverflowException` when a read would run past the end. So a short payload does not fail cleanly. The exception escapes the handler in the middle of a read. The module registers these handlers through `NetChannel.On` and wraps them in a `Run(...)` call. Whatever that wrapper does with an exception, it is probably not designed for this, and the message should be treated as malformed rather than as a crash.

A mixed-version lobby is the realistic case. One client updated, the host did not, and the host writes fewer fields or a different layout. Take a warning payload of 20 bytes. The id takes 8 bytes, the cue 4 and the seconds 4, which leaves 4 bytes for a `Vector3` that needs 12. Today the fourth `ReadValueSafe` throws and `FromHost` is never reached, but only by accident of the exception. With the change, the reads sit inside a `try` that catches `OverflowException` and returns, so the message is dropped as a whole.

Values that read correctly can still be unusable. A position or a `seconds` value of NaN or infinity, whether from a bad worm transform on the host or an unrelated layout being read as floats, is passed on today without comment. For example, a warning with `seconds = NaN` and a normal position reaches `LeviathanWarnings.FromHost(id, cue, NaN, at)` as it stands. Any timer or distance falloff built on that probably never resolves. After the change, the handler checks `seconds` and every component of `at` and returns before calling `FromHost`. A roar with an infinite x coordinate is dropped the same way.

I keep the check to finiteness and do not add range checks on `clip`, `cue` or `seconds`. Those are probably indices and durations whose valid ranges live with `LeviathanRoar` and `LeviathanWarnings`. Guessing bounds here could reject values those classes accept today, and the task is about payloads that are plainly broken. Extra trailing bytes are also left alone. A newer host that appends a field still gets its known fields read, which stays tolerant in that direction.

The host side gets the mirror rule. If the position of a roar, or the position or duration of a warning, is not finite, the send method returns without sending, because every receiver would drop the message anyway. Only other clients are affected. The host's own local playback is probably triggered elsewhere by the brain and does not go through these methods. The `ILeviathanHooks` signatures stay the same, and so do the message names `RoarMessage` and `WarningMessage` that the module registers. The write order is untouched, so the wire format does not change.

The duplicated recipient logic moves into a private `OtherModdedClients()` that returns the filtered list. The "sender skips itself" comment moves with it. The list is built fresh on every send, as it is now, so a client that joins or leaves between two roars is still handled. `ModdedClients` is probably a sequence of client ids of the same type as `LocalClientId`, which is why the helper returns `List<ulong>`. That still has to be checked against `NetworkModule`.

Finiteness needs two small helpers, one for a float and one for a `Vector3`. I write the float check as not-NaN and not-infinity instead of relying on `float.IsFinite`, because the target profile may be older and may not have it. `OverflowException` comes from `System` and `List<ulong>` from `System.Collections.Generic`, so both usings join the existing `System.Linq`.

For definite assignment, the locals are declared before the `try` and assigned inside it. The `catch` always returns, so the compiler treats them as assigned after the block. This keeps the read order comments accurate. The comments about the handlers running on the main thread and accepting only the host stay true, since the host check still runs before any read.

A test should pin down several cases. A full, well-formed warning and roar still reach `FromHost` with the same values. A warning payload cut off inside the position is dropped without an exception. A roar with a NaN component in `at`, or a warning with infinite `seconds`, never reaches `FromHost`. `SendRoar` and `SendWarning` send nothing for non-finite input and otherwise send to every modded client except the local one. A payload with trailing extra bytes is still accepted.

@@ -1,4 +1,6 @@
 #nullable enable
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BestiaryRedux.Net;
 using Unity.Netcode;
@@ -19,9 +21,9 @@
 
         public void SendRoar(ulong id, int clip, Vector3 at)
         {
-            // The sender skips itself.
-            var others = NetworkModule.ModdedClients.Where(c => c != NetChannel.LocalClientId).ToList();
-            NetChannel.SendTo(RoarMessage, others, (ref FastBufferWriter w) =>
+            // Every receiver drops a roar whose position isn't finite, so it isn't sent at all.
+            if (!IsFinite(at)) return;
+            NetChannel.SendTo(RoarMessage, OtherModdedClients(), (ref FastBufferWriter w) =>
             {
                 w.WriteValueSafe(id);
                 w.WriteValueSafe(clip);
@@ -31,9 +33,10 @@
 
         public void SendWarning(ulong id, int cue, float seconds, Vector3 at)
         {
-            // The sender skips itself.
-            var others = NetworkModule.ModdedClients.Where(c => c != NetChannel.LocalClientId).ToList();
-            NetChannel.SendTo(WarningMessage, others, (ref FastBufferWriter w) =>
+            // Every receiver drops a warning whose duration or position isn't finite, so it isn't
+            // sent at all.
+            if (!IsFinite(seconds) || !IsFinite(at)) return;
+            NetChannel.SendTo(WarningMessage, OtherModdedClients(), (ref FastBufferWriter w) =>
             {
                 w.WriteValueSafe(id);
                 w.WriteValueSafe(cue);
@@ -49,11 +52,25 @@
             // Accepted only from the host, so another client can't drive warnings; the host drops
             // it too.
             if (NetChannel.IsHost || sender != NetChannel.HostClientId) return;
-            // Read in the order SendWarning writes: id, cue, seconds, position.
-            reader.ReadValueSafe(out ulong id);
-            reader.ReadValueSafe(out int cue);
-            reader.ReadValueSafe(out float seconds);
-            reader.ReadValueSafe(out Vector3 at);
+            ulong id;
+            int cue;
+            float seconds;
+            Vector3 at;
+            try
+            {
+                // Read in the order SendWarning writes: id, cue, seconds, position.
+                reader.ReadValueSafe(out id);
+                reader.ReadValueSafe(out cue);
+                reader.ReadValueSafe(out seconds);
+                reader.ReadValueSafe(out at);
+            }
+            catch (OverflowException)
+            {
+                // Shorter than SendWarning writes (a host on another build): drop it whole rather
+                // than act on part of it.
+                return;
+            }
+            if (!IsFinite(seconds) || !IsFinite(at)) return;
             LeviathanWarnings.FromHost(id, cue, seconds, at);
         }
 
@@ -63,12 +80,33 @@
         {
             // Accepted only from the host; the host itself ignores it.
             if (NetChannel.IsHost || sender != NetChannel.HostClientId) return;
-            // Read in the order SendRoar writes: id, clip, position.
-            reader.ReadValueSafe(out ulong id);
-            reader.ReadValueSafe(out int clip);
-            reader.ReadValueSafe(out Vector3 at);
+            ulong id;
+            int clip;
+            Vector3 at;
+            try
+            {
+                // Read in the order SendRoar writes: id, clip, position.
+                reader.ReadValueSafe(out id);
+                reader.ReadValueSafe(out clip);
+                reader.ReadValueSafe(out at);
+            }
+            catch (OverflowException)
+            {
+                // Shorter than SendRoar writes (a host on another build): drop it whole rather
+                // than act on part of it.
+                return;
+            }
+            if (!IsFinite(at)) return;
             LeviathanRoar.FromHost(id, clip, at);
         }
+
+        // The modded clients other than this one - the sender skips itself.
+        private static List<ulong> OtherModdedClients() =>
+            NetworkModule.ModdedClients.Where(c => c != NetChannel.LocalClientId).ToList();
+
+        private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        private static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
 
         // A spawned worm by its network id.
         private static SandWormAI? WormById(ulong id)
